The ABLB print element always shows the first Aud session in its session list. If a print job holds several Aud sessions, the others cannot be printed, and two half-width elements side by side show the same measurement twice.

Let each element be pointed at an Aud session by its position in the list, before or after the sessions arrive. It should expose which Aud sessions it can choose from and whether its position has one. A position without a session must show none, not another session's. The default stays the first, and saved templates must not change.

The element picks its session in the Sessions setter. When the incoming list is not null, it runs FirstOrDefault with a test on ModuleId.Aud, stores the result in m_audSession and then calls UpdateAudogramCurves. Every later Aud session in the same list is passed over at that moment, and nothing but the Sessions list itself records that it was there.

That matters because of how the element is laid out. The header comment says it defaults to half the page width, so two of them fit next to each other, and comparing two measurements is the obvious use of such a pair. With the present rule both elements resolve to the same session whenever they receive the same list, so the pair prints one measurement twice.

Take a list of Aud session A, a session X of another module and Aud session B. Under the present lines m_audSession becomes A for every element, and no property lets a caller ask for B. With the new lines the Aud sessions are kept as A and B in that order, an element at position 0 takes A and an element at position 1 takes B. X does not count towards the position, because filtering happens before indexing.

I choose a position and not a session reference as the thing a caller sets. A reference only means something once the list is known, and it goes stale when a new list arrives with fresh objects. A position can be given before any sessions exist, in an object initializer for instance, and it still applies to whatever list follows. The price is that the choice stays on a position rather than on a particular measurement when the list is replaced, which suits a layout element.

The default position is 0, and ElementAtOrDefault at 0 over the filtered list gives what FirstOrDefault gives now: the first Aud session, or null when there is none. The print editor creates the element with its parameterless constructor and adds it to its elements, so that call compiles as before and gets the same session as today.

The harder question is what to do when the position is past the end. Falling back to the first session looks friendly but is wrong for a printed measurement: an element meant for the second session would show the first one's curves with nothing to say so. I let it resolve to null, which is the state m_audSession already reaches when a list holds no Aud session. So for a list with only A and position 1, the element holds no session, and HasAudSession is false so that an editor can point it out.

Negative positions need no special branch. ElementAtOrDefault returns the default for them too, and a bound selector that reports -1 for "nothing selected" therefore simply yields no session. I prefer that to throwing from a setter that is likely to sit behind a binding.

Changing the position has to refresh the curves, but only if it leads to another session. The helper compares the old and new references and returns whether they differ, and the position setter calls UpdateAudogramCurves only then. Setting a position on a fresh element, with no sessions yet, goes from null to null and triggers nothing. The Sessions setter keeps its unconditional refresh at the end, because a new list should redraw even if it resolves to the same object.

I assign m_audSession directly, as the present line does, and do not route it through SetProperty. That helper probably skips the assignment when old and new values compare equal, and if sessions define equality by some identifier, a reloaded session with newer data would be ignored. The list of Aud sessions can use SetProperty safely, since each ToList call creates a new instance and List compares by reference.

The null case in the Sessions setter is deliberate today: a null list leaves the earlier session in place and still refreshes. I keep that and extend it consistently, so the list of available Aud sessions also survives a null. A later position change then still chooses among the sessions the element last received, and the list on offer cannot disagree with the session held.

One small difference comes with the filtering. FirstOrDefault stops at the first match, whereas Where with ToList looks at every entry, so each entry's ModuleId is now read. For the short lists a print job carries the cost is irrelevant, and entries are already expected to be real sessions because the present predicate dereferences them. The list is also a snapshot, as the stored session is now: adding to the same list object afterwards is not noticed until Sessions is set again.

Saved data must stay as it is. The header comment states that JSON is opt-in with no member marked, so unmarked properties stay out of it, and I put XmlIgnore on all three new ones. The available sessions and the flag also get CloneIgnore, the attribute Sessions itself carries, because both derive from the list. The position carries no CloneIgnore, so a copied element probably keeps its choice and applies it when its own sessions arrive; whether the copying code goes through the setter still has to be checked, though either way the next Sessions assignment picks the position up.

The graph view does not need rebuilding when the position changes. UpdateGraphView hands over the earside at construction, and that is why an earside change forces a new view; the session is not an argument there. The curves should follow through UpdateAudogramCurves, just as they do when a new Sessions list comes in. I have not confirmed how that method treats a null session, but it already meets one whenever a list has no Aud entry.

Tests should pin the default first: with A, X and B, an untouched element offers A and B, has position 0 and holds A. Then position 1 should give B whether it is set before or after Sessions, and position 1 with only A should report no session, as should -1. A null list after a valid one should leave the available sessions and the flag alone. Finally, moving between positions should refresh the curves once per real change of session, and not at all when both positions lie past the end.

@@ -2,10 +2,12 @@
  * Provides the ABLB graph as a print element of the Aud group. It defaults to half the page width
  * by 430 and to both earsides, with ear swapping turned off. The element itself is passed as the
  * IAblbDataViewModel of an AblbGraphViewModel, so the graph can reach AblbCurveData, AudSettings
- * and the curve collections from here. Load, an earside change and a new Sessions list each lead
- * to UpdateAudogramCurves, and Load and an earside change first rebuild the graph view.
- * Serialization is opt-in for JSON and no member here is marked for it, while the collection and
- * settings properties are also kept out of XML.
+ * and the curve collections from here. The element shows one Aud session, chosen by its position
+ * among the Aud sessions of the Sessions list, so several elements can show different sessions.
+ * Load, an earside change, a new Sessions list and a position that leads to another session each
+ * lead to UpdateAudogramCurves, and Load and an earside change first rebuild the graph view.
+ * Serialization is opt-in for JSON and no member here is marked for it, while the collection,
+ * settings and session properties are also kept out of XML.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private AudSettings m_audSettings;
         private AblbGraphView m_audiogramView;
         private ISession m_audSession;
+        /// <summary>
+        /// The Aud sessions of the last Sessions list that was not null. The list is replaced as a
+        /// whole and never changed in place.
+        /// </summary>
+        private IReadOnlyList<ISession> m_audSessions = new List<ISession>();
+        private int m_audSessionIndex;
+        private bool m_hasAudSession;
         private AblbCurveData m_ablbCurveData;
         /// <summary>
         /// Both collections are created once and never replaced, so bound views see changes through
@@ -78,6 +87,22 @@
         }
 
         /// <summary>
+        /// Takes the session at AudSessionIndex from the available Aud sessions. A position without
+        /// a session gives none, so that the print never shows another session in its place.
+        /// Returns true if this led to a different session; refreshing the curves is left to the
+        /// caller.
+        /// </summary>
+        private bool UpdateAudSession()
+        {
+            var previousSession = m_audSession;
+
+            m_audSession = m_audSessions.ElementAtOrDefault(m_audSessionIndex);
+            HasAudSession = m_audSession != null;
+
+            return !ReferenceEquals(previousSession, m_audSession);
+        }
+
+        /// <summary>
         /// Always returns true, ignoring the result of base.Load. The settings are read before the
         /// graph is built so AudSettings is set by then, and the empty settings view is only
         /// created when not printing.
@@ -102,6 +127,19 @@
             get => m_ablbCurveData;
             set => SetProperty(value, ref m_ablbCurveData);
         }
+
+        /// <summary>
+        /// False while there is no Aud session at AudSessionIndex, so an editor can point out an
+        /// element that has nothing to show.
+        /// </summary>
+        [CloneIgnore]
+        [XmlIgnore]
+        public bool HasAudSession
+        {
+            get => m_hasAudSession;
+            private set => SetProperty(value, ref m_hasAudSession);
+        }
+
         [XmlIgnore]
         public IObservableCollection<AudiogramCurveViewModel> AudiogramCurveViewModels => m_audiogramCurveViewModels;
 
@@ -109,8 +147,40 @@
         public IObservableCollection<AudiogramCurveViewModel> OverlayAudiogramCurveViewModels =>
             m_overlayAudiogramCurveViewModels;
 
+        /// <summary>
+        /// The sessions AudSessionIndex chooses from, in the order of the Sessions list. Sessions of
+        /// other modules are left out and do not count towards the position.
+        /// </summary>
+        [CloneIgnore]
+        [XmlIgnore]
+        public IReadOnlyList<ISession> AudSessions
+        {
+            get => m_audSessions;
+            private set => SetProperty(value, ref m_audSessions);
+        }
+
         [XmlIgnore]
         public AudSettings AudSettings => m_audSettings;
+
+        /// <summary>
+        /// The zero-based position in AudSessions of the session to show, by default the first. It
+        /// may be set before Sessions and is kept when a new list arrives. A position outside the
+        /// list is allowed and shows no session.
+        /// </summary>
+        [XmlIgnore]
+        public int AudSessionIndex
+        {
+            get => m_audSessionIndex;
+            set
+            {
+                SetProperty(value, ref m_audSessionIndex);
+
+                if (UpdateAudSession())
+                {
+                    UpdateAudogramCurves();
+                }
+            }
+        }
 
         /// <summary>
         /// The graph view is rebuilt first so that it uses the new earside, then the curves are
@@ -134,9 +204,10 @@
 
                 if (Sessions != null)
                 {
-                    // A null list leaves the earlier session in place, but the curves are still
-                    // refreshed.
-                    m_audSession = Sessions.FirstOrDefault(n => n.ModuleId == ModuleId.Aud);
+                    // A null list leaves the earlier Aud sessions and the chosen one in place, but
+                    // the curves are still refreshed.
+                    AudSessions = Sessions.Where(n => n.ModuleId == ModuleId.Aud).ToList();
+                    UpdateAudSession();
                 }
 
                 UpdateAudogramCurves();
